When the comm server accepts our session but never gets as far as Running, a connection attempt on the bridge never finishes: it keeps polling for as long as the session stays connected, and the caller waits with it. Let whoever owns a bridge set an optional limit on how long it waits for the Running state. When the limit passes, the attempt should report failure as a normal false result and leave a warning in the log saying why. Negative limits should be refused. With no limit set, the wait must behave as it does today.

The wait after a successful connect has two ways out: serverState becomes Running, or the session from commServer.GetSession() is null or no longer connected. The comment above the loop says outright that there is no timeout. A server that keeps a healthy session open while sitting in some other state satisfies neither exit, so the loop goes round every 50 ms for good and the awaiting caller never gets its bool. This is not a failure the existing branches can turn into false, because the code after the loop is never reached.

What is missing is a third exit, based on elapsed time. I do not want to pick a number for everybody: some servers may legitimately take long to start, and a built-in limit would turn attempts that succeed today into failures. So the limit is a nullable TimeSpan property, RunningStateTimeout, and null, its initial value, means the wait is unbounded as now.

A parameter on TryConnectAsync is the obvious alternative, but it fits the callers poorly. The bridge's own connect and reinitialise paths both await TryConnectAsync() with no arguments, so a limit passed as an argument would have to be threaded through them before it did any good. A property on the bridge reaches both at once, and code that constructs a bridge today keeps compiling unchanged. It also keeps the method's signature as it is, which matters if an interface happens to declare it.

Inside the method I copy the property into a local before the loop, so one attempt works with one limit even if somebody sets a new value meanwhile. Elapsed time comes from a Stopwatch, because a wall clock adjustment should neither cut the wait short nor stretch it. The clock starts just before the loop, so the limit covers only the wait for Running and not the time ConnectServer takes. The comment on the property has to say that, or someone will read it as a limit on the whole attempt.

Take a server whose session stays connected but which never reaches Running, with a limit of two seconds. Under the present lines the loop never ends. Under the new ones it ends at the first check at or after two seconds, roughly forty delays in, connected becomes false and a warning is logged. Now take a server that reaches Running 120 ms into the wait. Both versions notice it on the check at about 150 ms and go on to store the session and its name, and the two-second limit plays no part.

The edges need some care. The loop condition is evaluated before the time check, so a limit of zero still succeeds if the server is already Running, and otherwise gives up without any delay. The state is also read again after the loop, so a server that turns Running just as the limit expires counts as connected and produces no warning. The limit can be overshot by about one polling interval, which I accept rather than computing a shorter last delay. A negative value has no sensible meaning when null already stands for no limit, so the setter throws ArgumentOutOfRangeException.

On expiry I leave the server's session alone; the bridge's session and _clientName are not touched either, since they are assigned only in the Running branch. Closing the session here would be a larger decision, because the server may still become Running shortly afterwards. How ConnectServer and IsConnected treat a session left open this way still has to be checked before anyone combines a short limit with automatic retries. The warning is logged only for an expired limit, so a dropped session stays distinguishable from a slow server.

Tests should pin down four things: a connected session that never reaches Running yields false once a short limit has passed, with one warning; a server that becomes Running within the limit yields success and stores the session; a zero limit succeeds against a server already Running; and a negative value is refused while null is accepted. The comments on the loop and its exits, as well as the summary at the top, need to mention the new way out.

@@ -1,9 +1,9 @@
 /*
  * Connects the bridge to a comm server and reports success as a bool. If the bridge is already
  * connected it returns true at once. Otherwise it runs ConnectServer on a pool thread and then
- * polls until serverState reaches Running or the server's session is gone or disconnected. Only
- * then does it store the session and its name in shared fields. Any exception is logged and yields
- * false.
+ * polls until serverState reaches Running, the server's session is gone or disconnected, or the
+ * optional RunningStateTimeout has passed. Only when Running is reached does it store the session
+ * and its name in shared fields. Any exception is logged and yields false.
  */
 namespace Velledex.CCS.Communication.Hsi.GenericHsiInterface.Hsi.Common
 {
@@ -19,6 +19,25 @@
 
     public partial class CommunicationBridge
     {
+        private TimeSpan? _runningStateTimeout;
+
+        // Longest time TryConnectAsync waits for the server to reach Running once ConnectServer has
+        // succeeded; the time spent in ConnectServer itself does not count. Null, the default,
+        // waits without a limit. When the limit passes, the server's session is left open.
+        public TimeSpan? RunningStateTimeout
+        {
+            get { return this._runningStateTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must not be negative.");
+                }
+
+                this._runningStateTimeout = value;
+            }
+        }
+
         public async Task<bool> TryConnectAsync()
         {
             this._logger?.Log(new BridgeLogEntry("CommunicationBridge::TryConnectAsync(): (+)", "Communication Bridge", System.Diagnostics.TraceEventType.Information));
@@ -38,15 +57,24 @@
 
                 if (connected)
                 {
-                    // There is no timeout here: while the server's session stays connected and
-                    // serverState has not reached Running, this loop polls every 50 ms.
+                    // While the server's session stays connected and serverState has not reached
+                    // Running, this loop polls every 50 ms, without end if no timeout is set.
+                    var timeout = this.RunningStateTimeout;
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    var timedOut = false;
                     while (this.serverState != ServerState.Running && this.commServer.GetSession()?.Connected == true)
                     {
+                        if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+
                         await Task.Delay(50).ConfigureAwait(false);
                     }
 
-                    // The loop can end either because the server is Running or because the session
-                    // dropped or is null; only Running counts as success.
+                    // The loop can end because the server is Running, because the session dropped
+                    // or is null, or because the timeout passed; only Running counts as success.
                     if (this.serverState == ServerState.Running)
                     {
                         // The session and _clientName are replaced only on success, so a failed
@@ -56,6 +84,11 @@
                     }
                     else
                     {
+                        if (timedOut)
+                        {
+                            this._logger?.Log(new BridgeLogEntry("CommunicationBridge::TryConnectAsync(): Comm Server did not reach the Running state within " + timeout.Value, "Communication Bridge", System.Diagnostics.TraceEventType.Warning));
+                        }
+
                         connected = false;
                     }
                 }
